The tests for opening the Jobs dictionary leave gaps. Only two combinations are tried: by name with on-demand loading, and by full path with everything read at once. The expected contents are checked in detail for the first alone. The comparison between the two ignores the dictionary's own identification, record flags, decimal places, formats and custom description links, so a reader that loses any of these still passes. Name and path should each be covered with both loading modes, against the same expectations and a complete comparison, and an unknown name should fail in both modes.

The detailed dictionary test opens "Jobs" with the two-argument OpenDictionary call and then checks what comes back, starting with the joined identification "JCM 9.5.2 Job Cost Master" and the JSTAT list "O=Open C=Closed". The other mode, where the third argument is false, appears only in the comparison test, and only with the full path to Jobs.dct. So how the file is named and how it is loaded always change together, and neither is tested apart from the other.

The comparison is also narrower than it looks. Its dump joins the field name, data type, length, flags and list items, then the key descriptions and key fields. The comment above it says any difference between the two readings shows, but that holds only for those properties. DecimalPlaces, Format and CustomDescriptionID are absent, as are the record's flags and the dictionary's AppID, Version and Description.

A small example makes the gap concrete. Suppose a numeric field has length 10 and 2 decimals, and the at-once reader returns 0 decimals for it. Under the present dump both readings contribute the same 10 to the string and the test passes. With the decimals included and slashes between the parts, one side has 10/2 and the other 10/0, so the equality fails and the message points at the field. The same goes for a field whose description link is "%12" in one reading and empty in the other: today nothing in the dump reflects it.

I want the separators for their own sake too. The present string runs its parts together, so once decimals follow the length, a length of 10 with 2 decimals and a length of 1 with 2 decimals after a stray 0 would be hard to tell apart in a failure message. A slash between the properties keeps each value in its own slot. A null link and an empty one still come out alike, because string.Join writes null as nothing, and I accept that since the distinction probably means little to anyone using the dictionary.

For the detailed test I turn the single case into a theory over two booleans, byPath and onDemand, with all four combinations. The alternative is to lean on the comparison alone, but that only shows that readings agree with each other, not that they are right. Running the same literal expectations in every combination means the at-once reading has to yield "O=Open C=Closed" by itself. The test's name loses its OnDemand part, because it would otherwise be false for half the cases; anything that selects tests by that name has to follow.

Opening moves into one helper, OpenJobs, which picks the name or the path and asserts Success. That also closes a small hole: the comparison test currently ignores the return code of its second opening, so a failure there would surface as a confusing exception rather than as a wrong code. In the on-demand case the helper keeps leaving the third argument out, as the tests do today, so the default itself stays under test instead of being replaced by an explicit true.

Each call of the helper goes through its own cApplication. The comparison test currently opens both dictionaries through mApp, and whether the application keeps opened dictionaries is something I would have to check. If it does, the second opening could be answered with the first one's records and the comparison would prove nothing. A fresh application per opening removes the question at the price of a few extra constructions, and the constructor is already called with null for mApp.

The dump becomes a static helper beside KeyFields rather than a delegate inside the test, since it is now long enough to deserve a name and a summary. Within a record it still reads the fields before the keys. I keep that order deliberately, because reading on demand may do work when keys are first touched, and I do not want to hide a difference that the present order would reveal.

The unknown name needs the same treatment. "Missing" is expected to give Fail only in the two-argument form now. I add the form with false next to it, and keep passing a variable that already holds an opened dictionary, so the existing check stays as strict as it is. I leave out a path to a file that does not exist, because nothing here establishes whether that should give Fail or something else.

What the tests must pin down is therefore that the four openings satisfy the same literal expectations, that their dumps are equal to one another, and that an unknown name fails in both modes. The newly covered combinations and properties probably hold already, but that has to be confirmed by running them; a failure would be a genuine difference between the readers. The comment that points to a test "at 496" goes away as well, since the helper now says how the file is opened, and the overview at the top gains a sentence on it.

@@ -2,6 +2,7 @@
  * Reads the accounting host's dictionaries, data folders, company settings, custom descriptions,
  * modules and macro runs through cApplication. The Host fixture runs host.sh once per test class,
  * fails with the script's stderr when it exits non-zero, and exposes the installed system folder.
+ * OpenJobs opens the Jobs dictionary by name or by path, on demand or read at once.
  * OpenSample opens an ODBC connection to Sample Company with fixed credentials and turns it into a
  * cDatabase through that folder. Tests that rename or delete installed files undo this in finally
  * or rewrite the file themselves.
@@ -62,19 +63,46 @@
         string Sample { get { return Path.Combine(mHost.System, "Data", "Sample Company"); } }
 
         /// <summary>
+        /// Opens the Jobs dictionary by its name or by the full path of its .dct file. Each call
+        /// uses its own cApplication, so no opening can be answered with another's records.
+        /// </summary>
+        cDictionary OpenJobs(bool byPath, bool onDemand)
+        {
+            var app = new cApplication(null);
+            string name = byPath ? Path.Combine(mHost.System, "Dict", "Jobs.dct") : "Jobs";
+            cDictionary dictionary = null;
+            // Loading on demand is the default; false reads the whole dictionary at once.
+            Assert.Equal(ReturnCode.Success, onDemand ? app.OpenDictionary(name, ref dictionary) : app.OpenDictionary(name, ref dictionary, false));
+            return dictionary;
+        }
+
+        /// <summary>
         /// Formats a field's value list as "Id=Description" pairs, such as "O=Open C=Closed".
         /// </summary>
         static string Items(cDictField field) { return string.Join(" ", field.ListItems.ToList().Select(i => i.Id + "=" + i.Description)); }
 
         static string KeyFields(cDictKey key) { return string.Join(" ", key.Fields.ToList().Select(f => f.Field)); }
 
-        [Fact]
-        public void Dictionary_OnDemand_GivesRecordsFieldsKeysAndValueLists()
-        {
-            cDictionary dictionary = null;
-            // Opening by the name "Jobs" loads the dictionary on demand; the test at 496 opens the
-            // same file by path.
-            Assert.Equal(ReturnCode.Success, mApp.OpenDictionary("Jobs", ref dictionary));
+        /// <summary>
+        /// Writes out the dictionary's identification, then one line per record with its flags,
+        /// fields and keys, so that two readings can be compared as text.
+        /// </summary>
+        static string Dump(cDictionary dictionary)
+        {
+            return string.Join("/", dictionary.AppID, dictionary.Version, dictionary.Description) + "\n"
+                + string.Join("\n", dictionary.Records.ToList().Select(r => r.flags
+                + "|" + string.Join(",", r.Fields.ToList().Select(f => string.Join("/", f.FieldName, f.DataType, f.Length, f.DecimalPlaces, f.Format, f.Flags, f.CustomDescriptionID, Items(f))))
+                + "|" + string.Join(",", r.Keys.ToList().Select(k => k.Description + ":" + KeyFields(k)))));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void Dictionary_GivesRecordsFieldsKeysAndValueLists(bool byPath, bool onDemand)
+        {
+            cDictionary dictionary = OpenJobs(byPath, onDemand);
             // AppID is padded, hence the Trim before joining.
             Assert.Equal("JCM 9.5.2 Job Cost Master", dictionary.AppID.Trim() + " " + dictionary.Version + " " + dictionary.Description);
             Assert.Equal("O=Open C=Closed", Items(dictionary.Headers[0].Fields["JSTAT"]));
@@ -107,18 +135,15 @@
         [Fact]
         public void Dictionary_ReadAtOnce_AgreesWithOnDemand()
         {
-            cDictionary lazy = null, eager = null;
-            // A full path to the .dct file with false reads the whole dictionary at once.
-            Assert.Equal(ReturnCode.Success, mApp.OpenDictionary(Path.Combine(mHost.System, "Dict", "Jobs.dct"), ref eager, false));
-            mApp.OpenDictionary("Jobs", ref lazy);
-            // The dump covers every field's name, type, length, flags and list items and every
-            // key, so any difference between the two readings shows.
-            Func<cDictionary, string> dump = d => string.Join("\n", d.Records.ToList().Select(r =>
-                string.Join(",", r.Fields.ToList().Select(f => f.FieldName + f.DataType + f.Length + f.Flags + Items(f)))
-                + "|" + string.Join(",", r.Keys.ToList().Select(k => k.Description + ":" + KeyFields(k)))));
-            Assert.Equal(dump(lazy), dump(eager));
-            // An unknown dictionary name gives Fail.
+            cDictionary eager = OpenJobs(true, false);
+            string expected = Dump(OpenJobs(false, true));
+            Assert.Equal(expected, Dump(eager));
+            // Naming the file the other way changes nothing in either mode.
+            Assert.Equal(expected, Dump(OpenJobs(false, false)));
+            Assert.Equal(expected, Dump(OpenJobs(true, true)));
+            // An unknown dictionary name gives Fail in both modes.
             Assert.Equal(ReturnCode.Fail, mApp.OpenDictionary("Missing", ref eager));
+            Assert.Equal(ReturnCode.Fail, mApp.OpenDictionary("Missing", ref eager, false));
         }
 
         [Fact]
